An animation item whose clip is still loading gives a player no signal when the clip arrives. The only way to find out is to keep checking its state. Let interested code ask to be told once when an item becomes ready, straight away if it already is, and let it withdraw that request. Nobody should be told about an item that was started, aborted or completed first. A clip that arrives late must also stop putting such an item back to ready: it should keep its state and still receive the clip.

When a pending clip finishes loading, OnLoadComplete sets the state to Ready and stores the clip, and nothing else happens. Whoever wants to play the item has to look at its state again and again until it changes. For a player that may hold a queued item over many frames this is awkward, because the item itself knows the exact moment and keeps it to itself.

The same two lines have a second weakness that a notification would make worse. OnLoadComplete writes Ready without looking at what the state was. If the item has been aborted while the load was running, the late clip brings it back to life. Announcing readiness on top of that would invite a player to start an animation somebody has already called off, so the two matters belong together.

Take an item that is loading with a callback attached. Abort sets the state to Done and the callback receives AnimationResult.Aborted. Then the clip arrives, and under the present lines the state becomes Ready. If anything now calls Complete, its check against Done passes and the same callback also receives AnimationResult.Success. Under the new lines the late clip is stored, the state is seen not to be Loading, and the method returns. The state stays Done, and a later Complete does not reach the callback a second time.

The ordinary case gives the second example. An item is loading and two listeners have registered. Today the clip arrives, the state is Ready, and nobody hears of it. With the change the state becomes Ready, then the first listener is called and after it the second, each with the item as argument, so both can read State and Clip directly. The list is empty afterwards, and each registration is answered once.

I considered a plain C# event. The trouble is the item that is ready before anyone subscribes: an event would stay silent, and every subscriber would have to check the state first and then subscribe, which is the awkwardness I want to remove. A method can answer immediately when the state is already Ready. It can also return false when the item has moved on, so the caller knows that no call will follow.

Another option is to let Start remember that it was called too early and begin playback once the clip is there. I decided against it. SimpleMecanimAnimationPlayer puts the clip into its override controller and sets its wrapMode just before calling Start, so a delayed start inside the item would not do that work for the player. Telling the player and letting it do its own preparation fits the existing division of work better.

Listeners may well act on the item from inside the notification, since starting it is the obvious reaction. For that reason I take each listener out of the list before calling it, and loop on the count instead of enumerating. Start, Abort and Complete all empty the list, so if the first listener starts the item, the loop ends and the second is not told that something already playing is ready. An enumeration over the list would throw as soon as a listener changed it.

Clearing in Start, Abort and Complete also frees the item from holding on to listeners it will never call. In Start I clear before AnimationStarted is raised on the context, and in the other two before the completion callback runs, so code reached from there finds the item already settled. Waiting listeners get no separate message about an abort; the completion callback already carries that result, and two channels for one outcome would only confuse.

An item that is started while its clip is still loading deserves a thought. At present it goes to Playing and then falls back to Ready when the clip comes in. With the check on Loading it stays Playing and gains its clip. That is a visible difference, but the wanted one, since a running item should not report that it is waiting to run. Whether AutoAnimationController relies on the old fallback still has to be checked; I consider it unlikely, because the players need the clip before they start.

A provider could deliver a null clip when a load fails. Today that still leads to Ready, and I leave it so, because CharacterAnimatorController tests for a null Clip and aborts such an item itself. Listeners are therefore called in that case too, and the comment on the new method says that the clip should be checked. Treating null as a failure here would introduce a state of its own, which goes beyond this need.

The list is created in the field initializer and not on first use. The load is probably requested from the constructor, and a provider might answer before the constructor returns, so the list has to exist by then. Initializers run before the constructor body, which settles it. A null listener is refused at registration, because otherwise it would only fail later, inside the load callback, far from the code that made the mistake. The existing public members keep their signatures, so present callers compile as they are.

A test should use a provider that holds its load callback until told to fire. It should pin down that listeners are called once and in order when the clip arrives, that registering on a ready item calls back at once, and that a withdrawn listener stays silent. It should also abort, start and complete a loading item in turn, deliver the clip, and check that the state is unchanged, that Clip is set and that no listener runs. A last case has the first of two listeners start the item and checks that the second is never called.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalsaNia.Animations.Config;
 using UnityEngine;
 
@@ -31,6 +33,11 @@
         private AutoAnimationPlaybackState _state;
 
         /// <summary>
+        /// the listeners waiting for the animation clip to be loaded
+        /// </summary>
+        private readonly List<Action<AutoAnimationPlaybackItem>> _readyListeners = new List<Action<AutoAnimationPlaybackItem>>();
+
+        /// <summary>
         /// initializes a new instance of the <see cref="AutoAnimationPlaybackItem"/> class.
         /// </summary>
         internal AutoAnimationPlaybackItem(AutoAnimationAnimConfig config, IAnimationPlaybackContext context, IAnimationResourceProvider provider, AnimationCompleteCallback callback)
@@ -98,12 +105,60 @@
         }
 
         /// <summary>
-        /// called when a pending animation is now completely loaded
+        /// called when a pending animation is now completely loaded, an item that was
+        /// started, aborted or completed in the meantime keeps its state
         /// </summary>
         private void OnLoadComplete(AnimationClip clip )
         {
+            _clip = clip;
+            if (_state != AutoAnimationPlaybackState.Loading) return;
+
             _state = AutoAnimationPlaybackState.Ready;
-            _clip = clip;
+
+            // each listener leaves the list before it is called, so a listener may start,
+            // abort or complete the item, which drops the listeners still waiting
+            while (_readyListeners.Count > 0)
+            {
+                var listener = _readyListeners[0];
+                _readyListeners.RemoveAt(0);
+                listener(this);
+            }
+        }
+
+        /// <summary>
+        /// calls the listener once as soon as the item is ready to play, which is immediately
+        /// if it is ready already. The clip can be null if the provider failed to load it.
+        /// </summary>
+        /// <param name="listener">the listener to call with this item</param>
+        /// <returns><c>true</c> if the listener was called or is now waiting; <c>false</c> if
+        /// the item has already been started, aborted or completed.</returns>
+        public bool NotifyWhenReady(Action<AutoAnimationPlaybackItem> listener)
+        {
+            if (listener == null) throw new ArgumentNullException("listener");
+
+            if (_state == AutoAnimationPlaybackState.Loading)
+            {
+                _readyListeners.Add(listener);
+                return true;
+            }
+
+            if (_state == AutoAnimationPlaybackState.Ready)
+            {
+                listener(this);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// withdraws a listener that is still waiting for the item to become ready
+        /// </summary>
+        /// <param name="listener">the listener passed to <see cref="NotifyWhenReady"/></param>
+        /// <returns><c>true</c> if the listener was waiting; otherwise, <c>false</c>.</returns>
+        public bool CancelReadyNotification(Action<AutoAnimationPlaybackItem> listener)
+        {
+            return _readyListeners.Remove(listener);
         }
 
         /// <summary>
@@ -112,6 +167,7 @@
         public void Start()
         {
             _state = AutoAnimationPlaybackState.Playing;
+            _readyListeners.Clear();
             _context.AnimationStarted(this);
         }
 
@@ -123,6 +179,7 @@
             if (_state != AutoAnimationPlaybackState.Done)
             {
                 _state = AutoAnimationPlaybackState.Done;
+                _readyListeners.Clear();
                 if (_callback != null) _callback(AnimationResult.Aborted);
             }
         }
@@ -135,6 +192,7 @@
             if (_state != AutoAnimationPlaybackState.Done)
             {
                 _state = AutoAnimationPlaybackState.Done;
+                _readyListeners.Clear();
                 if (_callback != null) _callback(AnimationResult.Success);
             }
             _context.AnimationDone(this);
